Only one opponent car can be saved at a time, and whoever gets there first wins. Handing over a second car while one is saved does nothing, and the caller is not told. Destroying the saved car does not help straight away either: for the rest of that frame it still counts as the saved one, so a new car handed over then is ignored too. Callers should be able to swap or clear the saved opponent, learn whether their car was taken, and use the slot as soon as its car is destroyed. Existing calls should keep compiling, and still never displace a saved car.

The manager holds one saved opponent in `curOpponentCar`, and `HandleSavedOpponentCar` is the way a car gets into it. The passed car is looked at only inside the branch where `curOpponentCar == null`. When a car is already held, the method skips that branch, parks the held car again and returns. The comment above the condition says as much, so the behaviour is deliberate, but it leaves a caller who wants a different opponent with no direct route.

Take two cars, A and B, with A saved. Today `HandleSavedOpponentCar(B)` finds `curOpponentCar` set, moves A under the manager at z -1000, tags A again, and returns nothing. B is left wherever it was, without the tag and without the protection of `DontDestroyOnLoad`, and the caller has no sign that it was refused. Comparing against the current car afterwards would reveal it, but every caller would have to know to do that.

The obvious workaround is to destroy A first and then hand over B, and that fails in a quieter way. `DestroyCar` calls Unity's `Destroy`, which is carried out only at the end of the frame. Until then A still compares as not null, so `HandleSavedOpponentCar(B)` in the same frame takes the same path as before and ignores B. Shortly afterwards A really goes away and the slot is empty, so the game ends up with neither car saved.

I fix that inside `DestroyCar`, because it already receives the car and can tell whether it is the saved one. If it is, the field is set to null before `Destroy` runs, so the slot is free at once. With the same sequence, destroying A and then passing B now enters the adopting branch, and B becomes the saved car. Using `DestroyImmediate` would also close the gap, but it would change when every car disappears, including cars that have nothing to do with the slot, and Unity advises against it in game code.

The tag needs the same care as the field. The post-race menu finds the saved car by the `SavedOpponentCar` tag and passes it to `DestroyCar`. A car awaiting destruction can still be found by tag, so two cars could carry the tag for the rest of the frame and a lookup could return the wrong one. I therefore set the outgoing car back to Unity's built-in `Untagged`. Both tag names become constants, since one marks the car and the other takes the mark away.

That same lookup can come back with nothing, so `DestroyCar` may be called with null. When no car is saved either, a plain `car == curOpponentCar` would be true for null against null, and setting the tag would then throw where the method passes today. The condition checks `car != null` first, so a null argument still goes straight on to `Destroy` and the asset unload as it does now.

For the swap itself I add `ReplaceSavedOpponentCar` rather than changing what `HandleSavedOpponentCar` does with a second car. The tutorial list and the race options menu both pass a car to the existing method, and probably some flows lean on the first car staying put. The new method destroys the held car through `DestroyCar`, when there is one and it differs from the argument, and then calls `HandleSavedOpponentCar`. Because the slot has just been emptied, the normal adopting path does the rest, and the parking lines stay in one place.

Two inputs to the swap deserve attention. With null, A is destroyed and the following call finds both the slot and the argument empty, so it returns early: the saved opponent is simply cleared. With A itself, the inequality test prevents A from being destroyed, and it is only parked again. The old car is destroyed outright, so a caller should not swap in the middle of a race that is still using it; I put that in the comment rather than trying to detect it.

`HandleSavedOpponentCar` now returns a bool that is true when the passed car is the saved one after the call. Passing B into an empty slot gives true, passing B while A is held gives false, and passing A again gives true. A null argument always gives false, whether or not a car is held. Callers that use the method as a statement compile unchanged. What a caller can notice elsewhere is that `CurOpponentCar` reads null immediately after its car goes through `DestroyCar`, instead of returning a car that is about to vanish.

Tests should pin the refusal first: A saved, B passed, result false, A still current. Then, without letting a frame pass, destroy A and pass B, expecting true and B as the current car. Swapping A for B should leave only B carrying the tag in that same frame, swapping for null should leave the slot empty, and swapping A for A should leave A alive after the frame ends. Calling `DestroyCar` with null while nothing is saved should not throw.

@@ -2,8 +2,9 @@
  * Loads car, wheel and single-texture car prefabs from Resources folders by name, using
  * CarDatabase to turn fake names into real ones, and destroys cars while unloading unused assets.
  * It also keeps one saved opponent car alive across scene loads, parked under this object, and
- * parks it again when endRaceEvent fires. PaintCar tints the body sprites of a car but not those
- * under window objects.
+ * parks it again when endRaceEvent fires. The saved car can be swapped for another one or
+ * cleared, and destroying it through DestroyCar frees its slot at once. PaintCar tints the body
+ * sprites of a car but not those under window objects.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,12 @@
 
 public class CarManager : MonoBehaviour
 {
+	// Marks the saved opponent car, so that other scripts can find it by tag.
+	private const string SavedOpponentTag = "SavedOpponentCar";
+
+	// Unity's built-in tag for objects that carry no other tag.
+	private const string NoTag = "Untagged";
+
 	[SerializeField]
 	private GameObject curOpponentCar;
 
@@ -106,19 +113,32 @@
 
 	public void DestroyCar(GameObject car)
 	{
+		// Destroy only takes effect at the end of the frame. The saved car gives up its slot and
+		// its tag right away, so that another car can be saved within the same frame. The null
+		// check keeps a null car from matching an empty slot.
+		if (car != null && car == curOpponentCar)
+		{
+			car.tag = NoTag;
+			curOpponentCar = null;
+		}
+
 		Destroy(car);
 		Resources.UnloadUnusedAssets();
 	}
 
-	public void HandleSavedOpponentCar(GameObject passedOpponentCar)
+	/* Saves the passed car if the slot is free and parks the saved car.
+	 * Returns true if the passed car is the saved one after the call, and
+	 * false if it was ignored or null.
+	 */
+	public bool HandleSavedOpponentCar(GameObject passedOpponentCar)
 	{
         // A passed car is adopted only when none is saved yet, and otherwise it is ignored. A null
-        // argument just parks the current car again.
+        // argument just parks the current car again. Use ReplaceSavedOpponentCar to swap cars.
         if (curOpponentCar == null)
 		{
             if (passedOpponentCar == null)
             {
-                return;
+                return false;
             }
             curOpponentCar = passedOpponentCar;
         }
@@ -126,7 +146,25 @@
         DontDestroyOnLoad(curOpponentCar);
         curOpponentCar.transform.parent = transform;
 		curOpponentCar.transform.position = new Vector3(0, 0, -1000f);
-        curOpponentCar.tag = "SavedOpponentCar";
+        curOpponentCar.tag = SavedOpponentTag;
+
+        return curOpponentCar == passedOpponentCar;
+	}
+
+	/* Makes the passed car the saved opponent car and destroys the one saved
+	 * before. Passing null only clears the saved car, and passing the car that
+	 * is already saved only parks it again. The old car is gone for good, so do
+	 * not call this while a race still uses it.
+	 */
+	public void ReplaceSavedOpponentCar(GameObject newOpponentCar)
+	{
+		if (curOpponentCar != null && curOpponentCar != newOpponentCar)
+		{
+			// This also frees the slot, so the new car is adopted below.
+			DestroyCar(curOpponentCar);
+		}
+
+		HandleSavedOpponentCar(newOpponentCar);
 	}
 
     #endregion
